The three export engines catch a SiemensException, show it through the error handler and then return normally. Nothing tells the caller afterwards whether the export actually wrote a configuration. A batch that runs several engines one after another, or a test, cannot tell a failed export from a successful one, and it cannot get at the exception. All three engines should expose the outcome of their most recent export the same way, through public `LastExportSucceeded` and `LastError` properties. Nothing else should change: the existing error display, the fact that Export returns normally and the behaviour for other exceptions all stay as they are.

Each engine in this file has the same shape. Export forwards to a private ExportInternal, and ExportInternal calls one generator's static Create inside a try. The catch takes a SiemensException and passes it to ErrorHandler.DisplayError(e, null), and nothing is rethrown. The comment in the AlarmWorx catch says so outright: after the error is displayed, the export simply ends. From the outside, then, a failed export and a successful one look the same. Both return from a void method without an exception. The only trace of the failure is whatever the error handler did with it.

That is a real gap for the engines' own job. The example program runs four exports in a row against one plc. A test builds a dictionary of all three engines and probably loops over it. Neither can tell afterwards which exports produced a file, unless it inspects the error handler or the file system. Export is an override of the base class's void method, so I cannot change its return type. I can still have the engine remember how the last run ended and expose that as public state.

The obvious shortcut is to add two properties to each engine and set them in each catch. That means three copies of the same state handling, on top of three copies of the try/catch that already exist. The catches are identical except for the Create call inside the try, so the outcome tracking belongs in one place. I cannot touch ExportEngineBase, which lives elsewhere and probably has other subclasses. So I introduce an abstract intermediate class in this file, PortalExportEngineBase, which derives from ExportEngineBase. All three engines derive from it instead.

The intermediate class holds a protected RunExport(Action export). It clears the outcome, invokes the delegate and marks success if the delegate returns. It catches SiemensException exactly as the engines do today: it stores the exception in LastError and calls ErrorHandler.DisplayError(e, null). Both properties have private setters, so only RunExport writes them. LastExportSucceeded is false before any export has run. That seems the honest default, because nothing has been written yet.

I prefer a delegate to an abstract CreateConfiguration(string path) method, and the WinCC engine is the reason. Its ExportInternal takes the export type and portal version as extra arguments. An abstract method with only a path would force me to stash those in fields before the call. A lambda captures them directly, and each ExportInternal shrinks to a single RunExport call around the same Create invocation it makes today. The Create calls may return something. An expression lambda whose body is a method call still converts to Action, so that does not matter.

The `ProjectManager as PortalPlc` cast also repeats in all three engines. I move it into a protected TargetPlc property on the new class, which keeps the same "as" semantics: a manager that is not a PortalPlc still yields null rather than throwing. I avoid calling the property Plc or Portal, because the file imports Renvarel.Siemens.Portal.Plc as a namespace. A member with one of those names would compile, but it would make every reading of those names ambiguous to a human.

The reset happens at the start of each run, and that matters for engines that are reused. Suppose a WinCC engine fails once with a SiemensException and then succeeds on a second call. Without the reset, LastError would keep showing the stale exception. With it, the second run ends with LastExportSucceeded true and LastError null. The reverse also holds: a success followed by a failure ends with false and the new exception.

Exceptions other than SiemensException are not caught today, and they must still reach the caller unchanged. RunExport has no catch for them. The state stays as the reset left it: LastExportSucceeded false and LastError null. That is consistent. The export did not succeed, and no SiemensException ended it. If the caller catches that exception and then reads the properties, it sees a failure with no recorded SiemensException. I document this on LastError so the null is not read as success.

Take an example. An AlarmWorx engine's generator throws a SiemensException for some data block. Under the present lines, DisplayError receives it, Export returns, and the caller holds nothing that shows a failure. Under the new lines, DisplayError receives the same exception with the same null second argument and Export still returns. Afterwards LastExportSucceeded is false and LastError is that very exception instance. In the success case the present code leaves no trace, and the new code leaves LastExportSucceeded true and LastError null.

A second example is the Kepware engine given a manager that is not a PortalPlc. Today Create receives null as its plc argument, and whatever Create does with that decides the outcome. After the change TargetPlc yields the same null, so Create sees exactly the same arguments. The ColumnHeaders list instance is still passed unchanged on every call, and the new properties simply reflect whether Create threw.

Callers keep compiling and behaving as before. The three engine class names, their constructors and the public Export overloads (including the three-argument WinCC overload) are untouched. Each engine is still an ExportEngineBase through the new intermediate class, so a dictionary or helper typed against the base still accepts them. The WinCC single-argument Export keeps its Variable/V15 default. The comments that describe the null cast and the swallowed SiemensException also appear in the shared class. The file's header comment gains a sentence on the recorded outcome, because it would otherwise describe only part of what Export now does.

The only new dependency is System, for Action. SiemensException, PortalPlc, IProjectManager and IErrorHandler are already imported. I use a classic get accessor for TargetPlc, matching the file's style and avoiding newer syntax. The property setters are private, so a subclass cannot fake an outcome.

Tests should pin several things down, each for each engine through the shared base. A successful export leaves LastExportSucceeded true and LastError null. A SiemensException leaves false and the exact exception, and the error handler still receives it once with a null second argument. A failure followed by a success clears LastError. A non-Siemens exception still propagates out of Export and leaves false and null. A freshly constructed engine reports false and null before its first export.

@@ -4,8 +4,10 @@
  * hands off to a private ExportInternal, which makes that call. A SiemensException from the call
  * is caught and shown through the error handler, so Export returns normally; any other exception
  * still reaches the caller. ProjectManager and ErrorHandler come from the base class, set through
- * each constructor.
+ * each constructor. All three engines share PortalExportEngineBase, which makes the generator call
+ * and records how the most recent export ended in LastExportSucceeded and LastError.
  */
+using System;
 using System.Collections.Generic;
 using Renvarel.Siemens.Common.Base;
 using Renvarel.Siemens.Common.Export;
@@ -18,10 +20,60 @@
 namespace Renvarel.SiemensToolbox.Export.Engines
 {
     /// <summary>
+    /// Shared base for the engines in this file: runs one configuration generator call, reports a
+    /// SiemensException through the error handler and remembers how the last export ended.
+    /// </summary>
+    public abstract class PortalExportEngineBase : ExportEngineBase
+    {
+        protected PortalExportEngineBase(IProjectManager projectManager, IErrorHandler errorHandler) : base(projectManager, errorHandler)
+        {
+        }
+
+        /// <summary>
+        /// True when the most recent export finished without an exception; false before any export
+        /// and after one that ended in an exception.
+        /// </summary>
+        public bool LastExportSucceeded { get; private set; }
+
+        /// <summary>
+        /// The SiemensException that ended the most recent export, or null when it succeeded, when
+        /// no export has run yet, or when another kind of exception reached the caller.
+        /// </summary>
+        public SiemensException LastError { get; private set; }
+
+        /// <summary>
+        /// The project manager cast with "as", so a manager that is not a PortalPlc gives null
+        /// rather than throwing.
+        /// </summary>
+        protected PortalPlc TargetPlc
+        {
+            get { return ProjectManager as PortalPlc; }
+        }
+
+        protected void RunExport(Action export)
+        {
+            LastExportSucceeded = false;
+            LastError = null;
+            try
+            {
+                export();
+                LastExportSucceeded = true;
+            }
+            catch (SiemensException e)
+            {
+                // Only SiemensException is handled here; after it is recorded and displayed, the
+                // export simply ends with nothing rethrown.
+                LastError = e;
+                ErrorHandler.DisplayError(e, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds an AlarmWorx configuration; it is the only engine that also passes the project
     /// manager's OPC server path.
     /// </summary>
-    public class AlarmworxExportEngine : ExportEngineBase
+    public class AlarmworxExportEngine : PortalExportEngineBase
     {
         public AlarmworxExportEngine(IProjectManager projectManager, IErrorHandler errorHandler) : base(projectManager, errorHandler)
         {
@@ -34,25 +86,15 @@
 
         private void ExportInternal(string path)
         {
-            try
-            {
-                // The project manager is cast with "as", so a manager that is not a PortalPlc
-                // passes null here rather than throwing.
-                AlarmWorxConfiguration.Create(ProjectManager.DataBlocks, path, ProjectManager.OpcServerPath, ProjectManager as PortalPlc);
-            }
-            catch (SiemensException e)
-            {
-                // Only SiemensException is handled here; after it is displayed, the export simply
-                // ends with nothing rethrown.
-                ErrorHandler.DisplayError(e, null);
-            }
+            // A manager that is not a PortalPlc passes null here rather than throwing.
+            RunExport(() => AlarmWorxConfiguration.Create(ProjectManager.DataBlocks, path, ProjectManager.OpcServerPath, TargetPlc));
         }
     }
 
     /// <summary>
     /// Builds a Kepware configuration; it supplies its own header row to the generator.
     /// </summary>
-    public class KepwareExportEngine : ExportEngineBase
+    public class KepwareExportEngine : PortalExportEngineBase
     {
         public KepwareExportEngine(IProjectManager projectManager, IErrorHandler errorHandler) : base(projectManager, errorHandler)
         {
@@ -88,20 +130,13 @@
 
         private void ExportInternal(string path)
         {
-            try
-            {
-                // The same ColumnHeaders list instance is passed on every call. A manager that is
-                // not a PortalPlc arrives as null.
-                KepwareConfiguration.Create(ProjectManager.DataBlocks, path, ProjectManager as PortalPlc, ColumnHeaders);
-            }
-            catch (SiemensException e)
-            {
-                ErrorHandler.DisplayError(e, null);
-            }
+            // The same ColumnHeaders list instance is passed on every call. A manager that is
+            // not a PortalPlc arrives as null.
+            RunExport(() => KepwareConfiguration.Create(ProjectManager.DataBlocks, path, TargetPlc, ColumnHeaders));
         }
     }    
 
-    public class WinCCPortalExportEngine : ExportEngineBase
+    public class WinCCPortalExportEngine : PortalExportEngineBase
     {
         public WinCCPortalExportEngine(IProjectManager projectManager, IErrorHandler errorHandler) : base(projectManager, errorHandler)
         {
@@ -125,16 +160,9 @@
 
         private void ExportInternal(string path, WinccExportType exportType, TiaPortalVersion portalVersion)
         {
-            try
-            {
-                // A project manager that is not a PortalPlc is passed as null.
-                WinccConfiguration.Create(ProjectManager.DataBlocks, path, ProjectManager as PortalPlc, exportType, portalVersion);
-            }
-            catch (SiemensException e)
-            {
-                // As in the other engines, a SiemensException is reported and swallowed.
-                ErrorHandler.DisplayError(e, null);
-            }
+            // A project manager that is not a PortalPlc is passed as null. As in the other engines,
+            // a SiemensException is recorded, reported and swallowed.
+            RunExport(() => WinccConfiguration.Create(ProjectManager.DataBlocks, path, TargetPlc, exportType, portalVersion));
         }
     }
 }
